Errors and warnings raised without a run batch are saved with a batch ID of 0. Asking for the batch errors or warnings of ID 0 therefore treats that placeholder as a real batch and looks up every row raised outside any run, whatever its company or period. A caller that holds 0 because no batch has run yet can be shown unrelated payroll problems as if they belonged to a run. Batch ID 0 should give no errors, no warnings and counts of zero. Real batch IDs, and the way rows are saved, must stay as they are.

The number 0 carries two meanings in this service. CreateError and CreateWarning both declare runBatchID as an optional int? that defaults to 0, and the comment in CreateError states that an error raised without a batch is stored with 0 unless the caller passes null explicitly. On the writing side, then, 0 means "no batch". On the reading side, the four batch methods take a plain int and pass it straight to the repository, so there 0 means "the batch whose ID is 0".

The two meanings collide as soon as somebody asks for batch 0. The repository is asked for rows with that batch ID, and the rows that carry it are precisely the ones that belong to no run. The batch methods take only the batch ID, with no company or period, so nothing in the call narrows the result. I expect the answer to be every such row in the table, although the repository query itself still has to be checked.

A caller can arrive at 0 quite innocently. The parameter is a non-nullable int, and an int that nobody has set is 0. A screen or job that wants the problems of the latest run, before any run exists, would naturally pass it. It would then probably show old and unrelated payroll errors under the heading of a run. For a payroll user that is worse than an empty list, because it looks credible.

Take three errors raised with the default batch ID, for different companies, and one raised with runBatchID 42. Today GetBatchProcessErrorCount(0) queries the repository for 0 and, if the query filters on the stored ID as its name suggests, returns 3. After the change it returns 0 and GetBatchProcessErrors(0) gives an empty sequence. For 42 the present lines call GetBatchProcessorErrors(42) and count one row, and the new lines make the same repository call and count the same row.

I could instead store null for rows without a batch, which would be the cleaner model. I decide against it because it changes what is saved: existing rows would still hold 0, so the read problem would remain until the data was migrated, and other readers of the table may depend on the 0. Closing the gap on the reading side covers old and new rows alike and leaves stored data untouched.

Throwing an ArgumentException for 0 is another possibility. Asking for the problems of a run that does not exist is not really a programming error here, though, since the service itself hands out 0 as its ordinary way of saying "no batch". A screen that shows a count would suddenly fail where it should simply show nothing. An empty sequence and a zero count are truthful answers to the question, so I prefer them.

The value deserves a name, because the fix only makes sense if the default on the write side and the check on the read side are visibly the same thing. I introduce a private constant, NoRunBatchID, and use it both as the default in the two Create signatures and in the reads. A constant int is a legal default for an int? parameter, and the value is still 0, so anyone calling these methods without the argument stores what they store today.

The container binds IErrorWarningService to this class, so most callers probably go through the interface. Optional values are taken from the declared type at the call site, which means the default that such callers get is the one written on the interface. I leave the method names, parameter types and defaults compatible with it, but it is worth checking that the interface also declares 0 there.

The check itself belongs in GetBatchProcessErrors and GetBatchProcessWarnings. The two count methods currently repeat the repository query and call Count() on the result. If they count what the list methods return instead, each kind has a single place where the marker is recognised, and a count cannot drift away from its list. For any other ID this is the same repository call followed by the same LINQ Count().

I compare with 0 only, not with everything below 1. Negative IDs have no special meaning in these lines, and passing them through keeps their present result, which is most likely empty anyway. A row saved with an explicit null is not affected either: the read parameter is an int, so nobody can ask for null through these methods. Enumerable.Empty fits the declared IEnumerable return type, and System.Linq is already in use here for Count().

Some comments stop being true and have to move with the code. The summary at the top says that every read passes straight through to the repository, which no longer holds for the marker. The comment on the error count says that it runs the same query as the list, whereas it now counts the list method's own result. I also add a remark to both Create methods and both list methods, so that somebody who raises an error without a batch knows not to look for it among batch results.

Tests should pin down that all four batch methods, given 0, return an empty sequence or 0 and never reach the repository, even when a fake repository holds rows with batch ID 0. A second group should use an ordinary ID such as 42 and assert that the repository's rows come through unchanged and that each count equals its list. A last pair should call CreateError and CreateWarning without a batch and check that the saved row still has RunBatchID 0, since that stored value is what must not move.

@@ -2,10 +2,11 @@
  * Records payroll errors and warnings as ErrorWarning rows, marks them resolved, and reads them
  * back either by pay period and company or by run batch. Errors and warnings share one model and
  * differ only in IsError, which CreateError sets true and CreateWarning sets false. Writes go
- * through the base CreateItem, GetItem and UpdateItem. Every read passes straight through to
- * IErrorWarningRepository, reached by casting the base _repository. Period reads unpack a
- * SelectionCriteria into tax year, frequency character and period number, while batch reads key on
- * the RunBatchID stored when the row was created.
+ * through the base CreateItem, GetItem and UpdateItem. Reads pass straight through to
+ * IErrorWarningRepository, reached by casting the base _repository, except a batch read for the
+ * ID that marks rows raised outside any batch, which is answered as empty here. Period reads
+ * unpack a SelectionCriteria into tax year, frequency character and period number, while batch
+ * reads key on the RunBatchID stored when the row was created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class ErrorWarningService : BaseService<ErrorWarning>, IErrorWarningService
     {
+        /// <summary>
+        /// Stored as RunBatchID on a row raised outside any batch run. It is a marker, not the ID
+        /// of a batch, so the batch reads below never look rows up by it.
+        /// </summary>
+        private const int NoRunBatchID = 0;
 
         /// <summary>
         /// The repository is handed only to the base class, and the query methods below get it back
@@ -56,12 +62,16 @@
         /// <summary>
         /// Create an error
         /// </summary>
+        /// <remarks>
+        /// An error raised without a batch ID belongs to no batch, so the batch reads do not
+        /// return it.
+        /// </remarks>
         /// <returns>ID</returns>
-        public int CreateError(int? companyID, DateTime raisedOn, int taxYear, string frequency, int periodNo, string details, string employee=null, int? runBatchID=0, string activity = null,string raisedBy=null)
-        {
-            // runBatchID defaults to 0 rather than null, so an error raised without a batch is
-            // stored with 0 unless the caller passes null explicitly; the ID returned by
-            // CreateItem is handed straight back.
+        public int CreateError(int? companyID, DateTime raisedOn, int taxYear, string frequency, int periodNo, string details, string employee=null, int? runBatchID=NoRunBatchID, string activity = null,string raisedBy=null)
+        {
+            // runBatchID defaults to NoRunBatchID (0) rather than null, so an error raised
+            // without a batch is stored with 0 unless the caller passes null explicitly; the ID
+            // returned by CreateItem is handed straight back.
             var errorWarning = new ErrorWarning
             {
                 CompanyID = companyID,
@@ -85,8 +95,12 @@
         /// <summary>
         /// Creates a warning.
         /// </summary>
+        /// <remarks>
+        /// A warning raised without a batch ID belongs to no batch, so the batch reads do not
+        /// return it.
+        /// </remarks>
         /// <returns>New ID</returns>
-        public int CreateWarning(int? companyID, DateTime raisedOn, int taxYear, string frequency, int periodNo, string details, string employee = null, int? runBatchID = 0, string activity = null,string raisedBy=null)
+        public int CreateWarning(int? companyID, DateTime raisedOn, int taxYear, string frequency, int periodNo, string details, string employee = null, int? runBatchID = NoRunBatchID, string activity = null,string raisedBy=null)
         {
             // Identical field for field to CreateError except that IsError is false.
             var errorWarning = new ErrorWarning
@@ -156,42 +170,63 @@
         /// Gets the batch process error count.
         /// </summary>
         /// <param name="runBatchID">Batch process ID</param>
-        /// <returns></returns>
+        /// <returns>Number of errors in the batch, or 0 when the ID is 0 (no batch)</returns>
         public int GetBatchProcessErrorCount(int runBatchID)
         {
-            // Runs the same query as GetBatchProcessErrors and counts the returned sequence with
-            // LINQ Count(), so the number matches what that method lists for the same batch at
-            // that moment.
-            return ((IErrorWarningRepository)_repository).GetBatchProcessorErrors(runBatchID).Count();
+            // Counts what GetBatchProcessErrors returns with LINQ Count(), so the number matches
+            // that list for the same batch at that moment, including the empty answer for
+            // NoRunBatchID.
+            return GetBatchProcessErrors(runBatchID).Count();
         }
 
         /// <summary>
         /// Gets the batch process warning count.
         /// </summary>
         /// <param name="runBatchID">Batch process ID</param>
-        /// <returns></returns>
+        /// <returns>Number of warnings in the batch, or 0 when the ID is 0 (no batch)</returns>
         public int GetBatchProcessWarningCount(int runBatchID)
         {
-            return ((IErrorWarningRepository)_repository).GetBatchProcessorWarnings(runBatchID).Count();
+            // Counts the list method's result, as GetBatchProcessErrorCount does for errors.
+            return GetBatchProcessWarnings(runBatchID).Count();
         }
 
         /// <summary>
         /// Gets the batch process errors.
         /// </summary>
-        /// <param name="runBatchID">Batch process ID</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// An ID of 0 stands for "no batch" and gives an empty result, not the errors that were
+        /// raised outside any batch.
+        /// </remarks>
+        /// <param name="runBatchID">Batch process ID</param>
+        /// <returns>Errors raised in the batch</returns>
         public IEnumerable<ErrorWarning> GetBatchProcessErrors(int runBatchID)
         {
+            // Rows raised without a batch carry this value, so the query would match them all.
+            if (runBatchID == NoRunBatchID)
+            {
+                return Enumerable.Empty<ErrorWarning>();
+            }
+
             return ((IErrorWarningRepository)_repository).GetBatchProcessorErrors(runBatchID);
         }
 
         /// <summary>
         /// Gets the batch process warnings.
         /// </summary>
-        /// <param name="runBatchID">Batch process ID</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// An ID of 0 stands for "no batch" and gives an empty result, not the warnings that were
+        /// raised outside any batch.
+        /// </remarks>
+        /// <param name="runBatchID">Batch process ID</param>
+        /// <returns>Warnings raised in the batch</returns>
         public IEnumerable<ErrorWarning> GetBatchProcessWarnings(int runBatchID)
         {
+            // Same reason as in GetBatchProcessErrors.
+            if (runBatchID == NoRunBatchID)
+            {
+                return Enumerable.Empty<ErrorWarning>();
+            }
+
             return ((IErrorWarningRepository)_repository).GetBatchProcessorWarnings(runBatchID);
         }
 
